The run timer on the task form counts dispatcher ticks instead of measuring time. A late or skipped tick makes the display fall behind the real duration, and runs longer than a day wrap back to 01:00:00. When the run stops, the display can be up to a second stale. The form also gives no sense of how far along a run is or how long it will take. The view model should measure real elapsed time and show total hours. It should show the exact final time on stop, and expose a completion percentage and a remaining-time estimate based on the processed and maximum counts.

Today the view model keeps a private `m_elapsedTime` TimeSpan. The `dispatcherTimer_Tick` handler adds exactly one second to it on every tick and formats it into `TimerValue`. The constructor's own comment admits the consequence: the display counts ticks rather than wall time. A DispatcherTimer fires at the dispatcher's convenience. If the UI thread is busy, a tick can come late, and late ticks are not made up, so the count drifts behind the true duration of the run. The form is a batch processor, so the UI thread is probably busy exactly while a run is in progress.

The second weakness sits in the formatting. The handler uses `m_elapsedTime.Hours`, which is the hour component within a day. The existing comment gives the example itself: 90000 ticks, which is 25 hours, reads 01:00:00 because the whole day is dropped. For a long batch this makes the display wrong rather than merely imprecise.

Third, `StopTimer` stops the timer and zeroes the count, but it never writes `TimerValue`. Whatever the last tick produced stays on screen. That can be up to a second short of the real end, or null if the run ended before the first tick. The window calls `StopTimer` when a run finishes, so the final duration the user reads is exactly the one that may be stale.

Finally, the view model already holds `NbProcessed` and `MaxOfTasks`. The window fills `MaxOfTasks` from the photo list count and formats both into a message. Nothing derives a percentage or a time estimate from them, so the form can only show "n of m" with no idea of how long is left.

I want real time to be measured by a `System.Diagnostics.Stopwatch`, held as a readonly field initialised inline. The DispatcherTimer stays, but its job becomes refreshing the display once a second. On each tick the handler reads `m_stopwatch.Elapsed` and formats that. A late tick then only delays a refresh; it no longer loses time. I also considered reading `DateTime.Now` against a stored start time. The Stopwatch is monotonic and does not jump with clock changes. It also pauses and resumes naturally with Start and Stop, which matches how `StartTimer` already continues from the current count rather than resetting it. So `m_elapsedTime` goes away entirely, along with its assignments in the constructor and `StopTimer`.

Formatting moves into a small static helper, `FormatDuration`, so the tick handler, `StopTimer` and the estimate all produce the same text. It keeps the existing "{0}:{1}:{2}" pattern with two-digit fields, but the hour part uses `(int)duration.TotalHours`. For 3725 seconds the old and new text agree: 01:02:05. For 25 hours the old code gives 01:00:00 and the new code gives 25:00:00. Hours above 99 simply get more digits under "D2", which is the readable outcome. Fractions of a second are truncated as before, so a tick arriving at 1.0003 seconds still shows 00:00:01.

`StopTimer` now stops both the DispatcherTimer and the Stopwatch. It then writes the final measured time into `TimerValue`, resets the Stopwatch so the next `StartTimer` counts from zero, and clears the estimate. This is a visible difference for callers, and one the task asks for. After a stop, `TimerValue` holds the exact final time instead of the last tick's text. If `StopTimer` is called without a prior start, it now reads 00:00:00 instead of staying null. The window only reads `TimerValue` through bindings, as far as I know, so nothing there should break. `StartTimer` starts the Stopwatch before the DispatcherTimer. Calling it twice is harmless, because `Stopwatch.Start` on a running watch does nothing.

For progress, I add a percentage and a remaining-time text, both with public getters and private setters. They raise notifications the same way every other property here does. A private `UpdateProgress` computes the percentage and refreshes the estimate, and the `NbProcessed` and `MaxOfTasks` setters call it after raising their own notification. Updating on the setters rather than only on ticks means the percentage changes the moment a task completes. The tick handler also refreshes the estimate, so it keeps moving between completions. I chose setter-driven derived properties over making callers compute the values. The window already sets `MaxOfTasks` and reads `NbProcessed`, so no caller needs to change.

The percentage is `(long)NbProcessed * 100 / MaxOfTasks`, clamped to 100 and left at 0 when either count is not positive. The widening to long guards against overflow, and the zero check guards against division by zero. The constructor sets `NbProcessed = 0` while `MaxOfTasks` is still 0, so that first call must be safe. It is safe because the Stopwatch is a field initialiser and already exists when the constructor body runs.

The estimate extrapolates linearly: elapsed ticks divided by `NbProcessed`, times the tasks still left. It is empty while the Stopwatch is not running, before the first task is done, or when there is no maximum. An estimate from zero samples would be meaningless, and an estimate after stop would be misleading. When `NbProcessed` reaches or passes `MaxOfTasks`, `Math.Max(0, …)` makes the remaining count zero and the text reads 00:00:00. For example, 30 seconds into a run with 10 of 40 done, the average is 3 seconds per task. Thirty tasks remain, so the estimate is 00:01:30 and the percentage is 25. With 0 of 40 done at the same moment, the percentage is 0 and the estimate is empty. Today neither value exists.

There is a threading point to consider. The DispatcherTimer is created on the constructing thread, so tick refreshes happen there. `NbProcessed` might be set from a worker during a run. In that case `UpdateProgress` raises notifications on the worker thread. WPF marshals scalar property notifications for bindings, as it already must for `NbProcessed` itself, so this adds no new hazard. Reading `Stopwatch.Elapsed` from another thread is a plain read of a running watch.

Several comments become false and need mending. The file header says the DispatcherTimer drives `TimerValue`; it now describes the Stopwatch, the refresh role of the timer and the derived values. The `TimerValue` summary says it is written only by the tick handler and that `StopTimer` leaves the last text in place. The constructor's interval comment talks about adding one second per tick. The `StartTimer` and `StopTimer` summaries mention `m_elapsedTime` and the stale text. The comment in the tick handler about dropping whole days goes away together with the behaviour it describes. The using for `System.Diagnostics` is the only new import.

A test should pin down several things. `FormatDuration` should give 01:02:05 for 3725 seconds and 25:00:00 for 90000 seconds. After `StartTimer` and `StopTimer`, `TimerValue` should be non-null, and the estimate should be empty. The percentage should be 25 for 10 of 40, 100 for 40 of 40, and 0 when the maximum is 0, with no exception thrown. The estimate should be empty while stopped even when the counts are set. Finally, the constructor should leave the percentage at 0 and the estimate empty.

@@ -2,13 +2,16 @@
  * Holds the state of a task form: text fields for prefix, suffix, task name and directory, several
  * flags, a processed count and maximum, messages, play and stop button states, and an elapsed-time
  * display. Validation goes through IDataErrorInfo: the indexer checks TaskName, DirectoryName and
- * SuffixValue, and Error joins their messages. A DispatcherTimer ticking once a second drives
- * TimerValue, and callers start and stop it through StartTimer and StopTimer. Every property
- * setter raises its change notification, even when the value is unchanged.
+ * SuffixValue, and Error joins their messages. A Stopwatch measures the real elapsed time of a
+ * run and a DispatcherTimer ticking once a second refreshes TimerValue from it, together with a
+ * completion percentage and an estimate of the remaining time derived from NbProcessed and
+ * MaxOfTasks; callers start and stop the measurement through StartTimer and StopTimer. Every
+ * property setter raises its change notification, even when the value is unchanged.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -27,6 +30,13 @@
         /// updates bound properties on that thread.
         /// </summary>
         DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Measures the real elapsed time of a run; the DispatcherTimer only decides how often the
+        /// display is refreshed from it.
+        /// </summary>
+        readonly Stopwatch m_stopwatch = new Stopwatch();
+        int m_progressPercentage;
+        string m_remainingTimeValue;
         string m_prefixValue;
         string m_suffixValue;
         int m_nbProcessed;
@@ -133,8 +143,8 @@
         }
 
         /// <summary>
-        /// Written only by the tick handler as hh:mm:ss; it stays null until the first tick, and
-        /// StopTimer leaves the last text in place.
+        /// Written as hh:mm:ss, with the hours not wrapping at a day, by the tick handler and once
+        /// more by StopTimer with the final measured time; it stays null until the first tick or stop.
         /// </summary>
         public string TimerValue
         {
@@ -189,6 +199,7 @@
             {
                 m_maxTasks = value;
                 OnPropertyChanged("MaxOfTasks");
+                UpdateProgress();
             }
         }
 
@@ -222,6 +233,7 @@
             {
                 m_nbProcessed = value;
                 OnPropertyChanged("NbProcessed");
+                UpdateProgress();
             }
         }
 
@@ -264,6 +276,36 @@
             {
                 m_informationVisibility = value;
                 OnPropertyChanged("IsInformationVisible");
+            }
+        }
+
+        /// <summary>
+        /// Share of MaxOfTasks already processed, from 0 to 100. Stays 0 while MaxOfTasks is not
+        /// positive.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return m_progressPercentage; }
+
+            private set
+            {
+                m_progressPercentage = value;
+                OnPropertyChanged("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time still needed, as hh:mm:ss. Empty while no run is measured or before the
+        /// first task is processed.
+        /// </summary>
+        public string RemainingTimeValue
+        {
+            get { return m_remainingTimeValue; }
+
+            private set
+            {
+                m_remainingTimeValue = value;
+                OnPropertyChanged("RemainingTimeValue");
             }
         }
 
@@ -343,10 +385,9 @@
             // called.
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += dispatcherTimer_Tick;
-            // Each tick adds one second to m_elapsedTime instead of reading a clock, so the display
-            // counts ticks rather than wall time.
+            // The interval only sets how often the display is refreshed; the elapsed time itself is
+            // read from m_stopwatch, so a late or skipped tick does not make the display drift.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            m_elapsedTime = new TimeSpan(0, 0, 0);
 
             // Starting true makes TaskName and DirectoryName required and SuffixValue optional.
             IsTaskEnable = true;
@@ -356,10 +397,8 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Example: after 3725 ticks the display reads 01:02:05. Only the Hours component is
-            // shown, so 90000 ticks (25 hours) reads 01:00:00 because the whole day is dropped.
-            m_elapsedTime = m_elapsedTime.Add(new TimeSpan(0, 0, 1));
-            TimerValue = string.Format("{0}:{1}:{2}", m_elapsedTime.Hours.ToString("D2"), m_elapsedTime.Minutes.ToString("D2"), m_elapsedTime.Seconds.ToString("D2"));
+            TimerValue = FormatDuration(m_stopwatch.Elapsed);
+            UpdateRemainingTime();
         }
 
         #endregion
@@ -367,28 +406,71 @@
         #region Method
 
         /// <summary>
-        /// Does not reset m_elapsedTime. Counting continues from its current value, which is zero
-        /// after construction or StopTimer.
+        /// Does not reset the stopwatch. Measuring continues from its current elapsed time, which
+        /// is zero after construction or StopTimer.
         /// </summary>
         public void StartTimer()
         {
+            m_stopwatch.Start();
             dispatcherTimer.Start();
         }
 
         /// <summary>
-        /// Zeroing the count means the next StartTimer counts from zero again, first showing
-        /// 00:00:01 after one tick; until then TimerValue keeps the last text shown.
+        /// Writes the final measured time into TimerValue, so the display does not lag up to a
+        /// second behind, then zeroes the stopwatch so the next StartTimer counts from zero again.
+        /// The remaining-time estimate is cleared because no run is measured any more.
         /// </summary>
         public void StopTimer()
         {
             dispatcherTimer.Stop();
-            m_elapsedTime = new TimeSpan(0, 0, 0);
-        }
-
-        /// <summary>
-        /// Advanced only by the tick handler and reset only by the constructor and StopTimer.
-        /// </summary>
-        private TimeSpan m_elapsedTime;
+            m_stopwatch.Stop();
+            TimerValue = FormatDuration(m_stopwatch.Elapsed);
+            m_stopwatch.Reset();
+            RemainingTimeValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a duration as hh:mm:ss using the total hours: 3725 seconds reads 01:02:05 and
+        /// 25 hours reads 25:00:00 instead of wrapping. Fractions of a second are dropped.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            int totalHours = (int)duration.TotalHours;
+            return string.Format("{0}:{1}:{2}", totalHours.ToString("D2"), duration.Minutes.ToString("D2"), duration.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Recomputes ProgressPercentage from NbProcessed and MaxOfTasks and refreshes the
+        /// remaining-time estimate. Called whenever either count changes.
+        /// </summary>
+        void UpdateProgress()
+        {
+            int percentage = 0;
+            if (m_maxTasks > 0 && m_nbProcessed > 0)
+            {
+                percentage = (int)Math.Min(100L, (long)m_nbProcessed * 100 / m_maxTasks);
+            }
+            ProgressPercentage = percentage;
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Extrapolates the time still needed from the average time per processed task: 10 of 40
+        /// done after 30 seconds gives 00:01:30. Empty while the stopwatch is not running or before
+        /// the first task is done; 00:00:00 once every task is processed.
+        /// </summary>
+        void UpdateRemainingTime()
+        {
+            if (!m_stopwatch.IsRunning || m_nbProcessed <= 0 || m_maxTasks <= 0)
+            {
+                RemainingTimeValue = string.Empty;
+                return;
+            }
+
+            int remainingTasks = Math.Max(0, m_maxTasks - m_nbProcessed);
+            double ticksPerTask = (double)m_stopwatch.Elapsed.Ticks / m_nbProcessed;
+            RemainingTimeValue = FormatDuration(TimeSpan.FromTicks((long)(ticksPerTask * remainingTasks)));
+        }
 
         #endregion
     }
